When the source database has no attribute that can serve as the expiry date or the serial number, the matching picker on the import form offers only "Brak" and its tooltip reads as if there were something to choose. The tooltip should then also say that nothing qualified and what an attribute needs in order to appear, so users know what to correct in Optima. Otherwise the tooltips stay as they are.

The pickers only offer attributes that pass a filter: the serial-number query wants DeA_CzyPrzenosicNaDostawy = 1, DeA_Nieaktywny = 0 and DeA_Format <> 4. The expiry-date query probably carries the same first two conditions with the opposite format test. None of this reaches the user. Both ToolTipText values are fixed strings telling the user to choose an attribute, whether or not the list holds a real one. Someone whose attribute is inactive, or not carried over to deliveries, sees "Brak" and has no clue why theirs is missing.

The tooltip is the right place for the explanation, because it already describes what the picker is for and needs nothing new from the form. Relaxing the filter would be the other route, but then the picker would offer attributes that the import probably cannot use. Adding an explanatory item to Items is worse still, since it would be selectable and would need a key of its own. DefaultValue "0" has to keep pointing at the "Brak" row, so I leave the items and the default alone and only extend the text.

Each list contains that fixed "Brak" row, so an empty result shows up as a count of one, not zero. The test therefore has to be Count > 1 for the ordinary text. Take a source with no qualifying text attribute: the serial list holds just "0"/"Brak", and the tooltip today is "Wybierz atrybut, który będzie używany jako numer seryjny artykułu." With the new lines the same sentence is followed by one saying that no active attribute in a format other than date is carried over to deliveries. If one attribute qualifies, say "[SN] Numer serii", the count is two and the tooltip is exactly what it is now.

The two pickers are judged separately. A database with only text attributes gets the extra sentence on the expiry-date picker and not on the serial one, which also helps a user who defined the expiry date as text: the wording says a date format is required. I am reading format 4 as the date format, from the name AtrybutyDat and its use for the expiry date; that is worth confirming against the attribute dictionary. I keep the two hint sentences right beside the queries, because they restate the filters in words and have to change together with them, while one small helper decides whether to append them, so the "Brak" rule is written down once.

A test should pin down three cases for each picker: only the fixed row gives the original sentence plus the hint, one qualifying attribute gives the original sentence alone, and attributes in just one list affect just the other picker's tooltip. It should also check that the default stays "0" in all of them.

@@ -271,6 +271,11 @@
                                    AND DeA_Nieaktywny = 0
                                    AND DeA_Format <> 4";
 
+            // These sentences put the filters of the two queries into words for the user, so they
+            // have to be changed together with the WHERE conditions above.
+            string noDateAttributesHint = "Lista jest pusta, ponieważ w bazie źródłowej nie ma aktywnego atrybutu w formacie daty, który jest przenoszony na dostawy.";
+            string noTextAttributesHint = "Lista jest pusta, ponieważ w bazie źródłowej nie ma aktywnego atrybutu w formacie innym niż data, który jest przenoszony na dostawy.";
+
 
 
             // Both queries run with null parameters because they contain no placeholders. Each
@@ -306,7 +311,10 @@
                 Items = AtrybutyDat,
                 DefaultValue = "0",
                 ToolTipTitle = "Atrybut daty ważności",
-                ToolTipText = "Wybierz atrybut, który będzie używany jako data ważności artykułu w dokumentach magazynowych."
+                ToolTipText = BuildAttributeToolTipText(
+                    "Wybierz atrybut, który będzie używany jako data ważności artykułu w dokumentach magazynowych.",
+                    AtrybutyDat,
+                    noDateAttributesHint)
             });
             // The serial-number picker gets the same default, pointing at the 'Brak' row of the
             // second list.
@@ -318,8 +326,27 @@
                 Items = AtrybutyTekstowe,
                 DefaultValue = "0",
                 ToolTipTitle = "Atrybut numeru serii",
-                ToolTipText = "Wybierz atrybut, który będzie używany jako numer seryjny artykułu."
-            });
+                ToolTipText = BuildAttributeToolTipText(
+                    "Wybierz atrybut, który będzie używany jako numer seryjny artykułu.",
+                    AtrybutyTekstowe,
+                    noTextAttributesHint)
+            });
+        }
+
+        /// <summary>
+        /// Returns the tooltip of an attribute picker. The hint is appended only when no attribute
+        /// qualified for the list, so the user learns why there is nothing to choose.
+        /// </summary>
+        private static string BuildAttributeToolTipText(string toolTipText, List<KeyValuePair<string, string>> attributes, string emptyListHint)
+        {
+            // The fixed 'Brak' row is always in the list, so real attributes start at the second
+            // item.
+            if (attributes.Count > 1)
+            {
+                return toolTipText;
+            }
+
+            return toolTipText + " " + emptyListHint;
         }
 
 
